Editor settings requested before the browser module has been imported are silently lost. Choosing the dark theme, enabling field references, making an editor single-line or setting markers at that moment does nothing, and nothing applies the request later, so the editor can end up in a state nobody asked for. Such requests should take effect once registration completes, with the latest value winning. Markers cleared or editors unregistered in the meantime must not come back. A late request that the module rejects must not make registration fail. Calls made after the import should behave as they do now.

The four setters ConfigureSingleLineAsync, SetMarkersAsync, SetFieldEnabledAsync and SetEditorThemeAsync all open with the same guard: if _module is null, return. The comment in the first one says it openly: calls made before the module import become silent no-ops. The caller gets a completed task and no hint that its request went nowhere. The cause is simply that the class remembers nothing about what it was asked to do.

This matters most for the theme, because it is pushed from outside and not tied to the life of one editor. The editor component passes whether the applied theme is dark, and it also calls EnsureRegisteredAsync on the same object. If the theme call comes first, today's result depends purely on timing. Take SetEditorThemeAsync(true) with _module still null: the present lines return at once, registration then completes, and setEditorTheme is never invoked. Under the new lines the same call is stored, and registration ends by invoking setEditorTheme with true.

The most direct cure would be to have every setter await EnsureRegisteredAsync. I reject that because it turns a cheap setter into something that starts a module import, and a failing import would then surface from calls that today complete quietly. Making callers repeat their settings after registration is no better, since each of them would need to know about an ordering that belongs to this class. Holding the request here keeps every signature as it is.

For storage I use one concurrent dictionary, matching the type already used for _contexts, keyed by editor id and module function name, with the argument array as the value. Last one wins falls out of the key: SetFieldEnabledAsync("e1", true) followed by SetFieldEnabledAsync("e1", false) before the import leaves one entry, and registration sends setFieldEnabled with "e1" and false, once. A queue would keep both calls and replay outdated states. The theme belongs to no editor, so its entry carries a null id instead of needing a field and a path of its own.

With that in place the setters share a single helper, InvokeOrDeferAsync, which either stores the arguments or sends them. On the sending path the function names and arguments are the ones passed now, so the module receives the same calls after the import as before. I only use functions the module is already asked for, which means the script side needs no new entry point.

The replay goes after registerProviders and before _ready becomes true. A caller that finds _ready set can then rely on earlier requests having been sent. There is a window to respect, though: _module is already assigned while _ready is still false, so a setter can go straight through while an older value for the same function is waiting. If dark is held and SetEditorThemeAsync(false) arrives in that window, a naive replay would send true afterwards and undo the newer choice. The helper therefore discards the held entry for the same key before it sends directly.

The same reasoning shapes the replay loop. It goes through a snapshot of the keys and takes each entry out before sending it. An entry dropped in the meantime, by an unregister or by a newer direct call, is simply skipped, and nothing goes out twice. The dictionary gives no order between different functions. Theme, single-line mode, markers and field references are probably independent inside the module, so I don't impose one, but that is worth a quick check in the script.

Clearing needs its own thought. ClearMarkersAsync before the import is harmless today because no markers could have been stored. Once they can be, a SetMarkersAsync followed by a clear would bring the markers back at registration. So the clear drops the held setMarkers entry first, and then keeps its present guard and its present call. There is no need to hold the clear itself, because without a module no markers have reached the browser.

UnregisterEditorAsync has the same issue on a larger scale. It already removes the editor's context ahead of the module check, and the held calls should go at the same point, otherwise registration would configure an editor that has gone. Only entries with that editor id are dropped; those of other editors and the theme stay. This also keeps the dictionary from growing when the module never loads and editors come and go.

SetMarkersAsync accepts an IEnumerable, which is fine while it is serialised immediately and less fine when it is kept. A lazy sequence, or a list the caller goes on changing, could yield something different at replay. While _module is null I therefore copy the markers into a list; the direct path passes the sequence on untouched. The editor component passes a fresh one-element array, so it sees no difference. The one side effect is that a null sequence before the import now throws from the list constructor instead of being ignored, which the non-nullable parameter already rules out.

Failure during the replay is a judgement call. A held call may name an editor whose element has left the page, and the module might throw for it. Letting that escape would leave _ready false and fail registration for everyone because of one stale request. I catch JSException for each call and move on, which is no worse than today, when the request is always lost. Other exceptions, such as a dropped connection, still propagate, since nothing useful can follow them.

Tests should use a fake module that records its invocations. They should pin that a theme set before registration arrives exactly once afterwards, that two field settings collapse into the later one, and that markers set and then cleared, or set for an editor that is then unregistered, never arrive. One more should make a replayed call throw JSException and check that registration still succeeds and the remaining held calls are sent. A last one should set the theme while registerProviders is still pending and check that the older held value does not follow it.

@@ -25,6 +25,11 @@
     private DotNetObjectReference<ImanMonacoInterop>? _selfRef;
     private bool _ready;
 
+    // Calls made before the module import, held until EnsureRegisteredAsync can send them. The key
+    // is the editor id (null for the theme) and the module function, so a later call replaces an
+    // earlier one.
+    private readonly ConcurrentDictionary<(string? EditorId, string Function), object?[]> _deferred = new();
+
     /// <summary>
     /// The unlocked test skips the semaphore once ready; the test inside it stops a waiting caller
     /// from registering twice. _ready is set only after every step succeeds, so an exception leaves
@@ -52,6 +57,10 @@
             _selfRef = DotNetObjectReference.Create(this);
             await _module.InvokeVoidAsync("registerProviders", _selfRef);
 
+            // Ahead of _ready, so a caller that finds registration done can rely on its earlier
+            // calls having been sent.
+            await ReplayDeferredAsync();
+
             _ready = true;
         }
         finally
@@ -93,24 +102,23 @@
 
     public async Task ConfigureSingleLineAsync(string editorId)
     {
-        // This guard and the same one in the following setters turn calls made before the module
-        // import into silent no-ops.
-        if (_module is null)
-            return;
-
-        await _module.InvokeVoidAsync("configureSingleLine", editorId);
+        await InvokeOrDeferAsync(editorId, "configureSingleLine", editorId);
     }
 
     public async Task SetMarkersAsync(string editorId, IEnumerable<ScriptMarker> markers)
     {
-        if (_module is null)
-            return;
-
-        await _module.InvokeVoidAsync("setMarkers", editorId, markers);
+        // A held call is sent later, so it keeps its own copy of the markers.
+        if (_module is null)
+            markers = new List<ScriptMarker>(markers);
+
+        await InvokeOrDeferAsync(editorId, "setMarkers", editorId, markers);
     }
 
     public async Task ClearMarkersAsync(string editorId)
     {
+        // Without a module no markers have reached the browser, so dropping the held ones is enough.
+        _deferred.TryRemove((editorId, "setMarkers"), out _);
+
         if (_module is null)
             return;
 
@@ -119,18 +127,51 @@
 
     public async Task SetFieldEnabledAsync(string editorId, bool enabled)
     {
-        if (_module is null)
-            return;
-
-        await _module.InvokeVoidAsync("setFieldEnabled", editorId, enabled);
+        await InvokeOrDeferAsync(editorId, "setFieldEnabled", editorId, enabled);
     }
 
     public async Task SetEditorThemeAsync(bool dark)
     {
-        if (_module is null)
-            return;
-
-        await _module.InvokeVoidAsync("setEditorTheme", dark);
+        await InvokeOrDeferAsync(null, "setEditorTheme", dark);
+    }
+
+    /// <summary>
+    /// Sends a call to the module, or holds it while the module is not imported. args is the full
+    /// argument list of the module function, including the editor id where it takes one.
+    /// </summary>
+    private async Task InvokeOrDeferAsync(string? editorId, string function, params object?[] args)
+    {
+        if (_module is null)
+        {
+            _deferred[(editorId, function)] = args;
+            return;
+        }
+
+        // An older call may still be waiting for the replay and must not overwrite this one.
+        _deferred.TryRemove((editorId, function), out _);
+        await _module.InvokeVoidAsync(function, args);
+    }
+
+    /// <summary>
+    /// Each call is taken out before it is sent, so it goes out only once, and one dropped in the
+    /// meantime is skipped.
+    /// </summary>
+    private async Task ReplayDeferredAsync()
+    {
+        foreach (var key in _deferred.Keys)
+        {
+            if (!_deferred.TryRemove(key, out var args))
+                continue;
+
+            try
+            {
+                await _module!.InvokeVoidAsync(key.Function, args);
+            }
+            catch (JSException)
+            {
+                // One stale call must not fail the registration for every editor.
+            }
+        }
     }
 
     public async Task UnregisterEditorAsync(string editorId)
@@ -139,6 +180,13 @@
         // the module never loaded. A lost browser connection below is ignored.
         _contexts.TryRemove(editorId, out _);
 
+        // Calls still held for this editor have nothing left to act on.
+        foreach (var key in _deferred.Keys)
+        {
+            if (key.EditorId == editorId)
+                _deferred.TryRemove(key, out _);
+        }
+
         if (_module is null)
             return;
 
